A busbar trunking carries twelve temperature correction factors, in steps of 5 from 10 to 65, but nothing says which one applies to a temperature that is not a step. Every caller has to choose a property by hand. A caller at 32 who picks the nearest step gets the factor for 30, which can overstate the permitted current. We want one agreed answer for any temperature that never picks a factor meant for cooler conditions, and a clear failure above the highest step. Existing implementations and users of the trunking interface must keep working unchanged.

The trunking interface exposes the capacity as CurrentCarryingCapacity and then a run of correction factors. The comment above them says that twelve are for temperature, in steps of 5 from 10 to 65. That describes the table but not how to read it. A real installation temperature is a float that rarely lands on a step, and the contract is silent on what happens in between, below the first step or above the last.

The cause is the shape of the data. Each step is its own property, with the temperature present only in the property name, so no caller can look a factor up by number without writing out the mapping. Whoever writes that mapping also has to settle the rounding, and two callers can settle it differently. The mistake is quiet, because every one of the twelve properties returns a plausible float.

Take a trunking with a capacity of 400, a factor of 1.05 at 30 and 1.0 at 35, and a temperature of 32. Under the present lines there is no answer, only a choice: nearest-step rounding reads CorrectionFactorTemperature30 and gives 420, while rounding up reads CorrectionFactorTemperature35 and gives 400. The first figure claims a current that is only backed up to 30. With the rule settled, 32 always yields the factor for 35, and exactly 30 still yields the factor for 30.

I round up to the next step because that is the safe direction. Correction factors of this sort probably fall as temperature rises, so the higher step gives the lower permitted current. Interpolating between neighbours would be smoother, but it produces numbers that appear nowhere in the product data, and it misbehaves if one neighbour was never filled in. Nearest-step rounding is simple too, but it is exactly the choice that errs on the unsafe side for the lower part of each interval.

The lookup belongs beside the interface but not inside it. BusbarTrunking_Lazy implements IBusbarTrunking, and so presumably does BusbarTrunking, so a new interface member would force both to change and would repeat the rule in each. An extension method over the existing properties gives every implementation the same answer and leaves the contract as it is. It only reads the factors, so nothing stored or mapped is touched, and code that reads a single factor directly gets what it gets today.

The ends of the range need different treatment. Anything at or below 10, say 4, takes the factor for 10, since a cooler trunking is still covered by that figure. Above 65 there is no factor to fall back on: returning the one for 65 at a temperature of 70 would hide that the table has run out. That case throws an ArgumentOutOfRangeException carrying the offending value. A NaN fails every less-than-or-equal comparison, so it drops through to the same exception and needs no check of its own.

I return the stored factor untouched and do not multiply it into the capacity. The mounting factors for landscape, portrait and vertical also have a say in the final current, and choosing among them needs information that a temperature does not carry. A factor stored as zero comes back as zero; whether that means a missing value is a question for the data, not for this lookup. The comments on the factors should state the rounding rule too, because someone reading a single property is the person most likely to get it wrong.

A test should give all twelve factors distinct values, so that a crossed pair in the mapping shows up. It should pin each exact step to its own factor, then a value just above a step, such as 30.1, to the next one up. It should also cover 4 returning the factor for 10, 65 returning the last factor, and both 65.1 and NaN throwing. Running the same cases through the lazy implementation would be a cheap extra, as the method depends only on the interface.

@@ -3,6 +3,8 @@
  * values, short-circuit limits, current-carrying capacity with correction factors, and per-country
  * descriptions. A trunking refers to its IBusbarTrunkingType both by TypeID and by object. The
  * type record carries a manufacturer, a name, and per-country descriptions and web sites.
+ * The rule for choosing a temperature correction factor is kept here as well, so that every
+ * implementation of IBusbarTrunking follows the same one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,18 @@
 
         /// <summary>
         /// Current-carrying capacity is followed by correction factors: three for mounting
-        /// orientation and twelve for temperature, in steps of 5 from 10 to 65.
+        /// orientation and twelve for temperature, in steps of 5 from 10 to 65. To find the factor
+        /// for a given temperature, use
+        /// <see cref="BusbarTrunkingTemperatureCorrection.GetTemperatureCorrectionFactor"/>.
         /// </summary>
         float CurrentCarryingCapacity { get; set; }
         float CorrectionFactorLandscape { get; set; }
         float CorrectionFactorPortrait { get; set; }
         float CorrectionFactorVertical { get; set; }
+        /// <summary>
+        /// Each temperature factor holds up to and including the temperature in its name. Between
+        /// two steps the factor of the higher step applies; above 65 there is none.
+        /// </summary>
         float CorrectionFactorTemperature10 { get; set; }
         float CorrectionFactorTemperature15 { get; set; }
         float CorrectionFactorTemperature20 { get; set; }
@@ -91,4 +99,38 @@
         Dictionary<CountryEnum, string> Descriptions { get; set; }
         Dictionary<CountryEnum, string> WebSites { get; set; }
     }
+
+    /// <summary>
+    /// Chooses among the temperature correction factors of a trunking.
+    /// </summary>
+    public static class BusbarTrunkingTemperatureCorrection
+    {
+        /// <summary>
+        /// Returns the factor of the lowest step that is not below the given temperature, so a
+        /// factor meant for cooler conditions is never used. Temperatures below 10 take the factor
+        /// for 10.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The temperature is above 65 or is not a number.
+        /// </exception>
+        public static float GetTemperatureCorrectionFactor(this IBusbarTrunking trunking, float temperature)
+        {
+            if (temperature <= 10) return trunking.CorrectionFactorTemperature10;
+            if (temperature <= 15) return trunking.CorrectionFactorTemperature15;
+            if (temperature <= 20) return trunking.CorrectionFactorTemperature20;
+            if (temperature <= 25) return trunking.CorrectionFactorTemperature25;
+            if (temperature <= 30) return trunking.CorrectionFactorTemperature30;
+            if (temperature <= 35) return trunking.CorrectionFactorTemperature35;
+            if (temperature <= 40) return trunking.CorrectionFactorTemperature40;
+            if (temperature <= 45) return trunking.CorrectionFactorTemperature45;
+            if (temperature <= 50) return trunking.CorrectionFactorTemperature50;
+            if (temperature <= 55) return trunking.CorrectionFactorTemperature55;
+            if (temperature <= 60) return trunking.CorrectionFactorTemperature60;
+            if (temperature <= 65) return trunking.CorrectionFactorTemperature65;
+
+            // NaN fails every comparison above and ends up here too.
+            throw new ArgumentOutOfRangeException("temperature", temperature,
+                "No correction factor is available for this temperature.");
+        }
+    }
 }
